Once someone changes the molecular weight of a distillation point, the value the server last sent is gone: the point keeps only one number, and nothing tells an unconfirmed local change from a value the server has supplied. An assay editor therefore cannot mark such points or offer to undo them. A point should be able to say whether its molecular weight differs from the server's last one, signal when that state changes, and go back to the server's value on request. Existing reading, assigning and server updates must keep working as they do.

The point keeps its molecular weight in a single nullable field. The setter hands every assignment to SetProperty in the same way, whoever makes it. A server message passes through ProcessDirtyItemMsgDoubles, where the marshaler is given the doubles and the object itself. The MarshalKey attribute sits on the property, so the marshaler almost certainly writes through the same public setter that a user edit goes through. By the time the value is in the field, its origin is lost.

Two inputs show the gap. Say a server message brings 110 and a user then types 125. With the present lines the field first holds 110, then 125, and nothing in the class remembers 110. If the server answers with 125, the field still reads 125, so the point looks exactly the same before and after the answer. An editor that wants to highlight the unconfirmed number, or offer a way back to 110, would have to keep its own copy and guess when to refresh it.

I want the point to remember the last value the server supplied, next to the current one. With that, the same sequence gives a confirmed value of 110 and a pending state of false after the message, then pending true when 125 is typed. From there, RevertMolecularWeight assigns 110 and pending turns false again. If the server sends 125 instead, the confirmed value becomes 125 and pending turns false without the visible number moving.

The obvious place to record the confirmed value is right after the marshaler returns, by copying the current field. That is wrong whenever a message carries doubles but no molecular weight. The field could then hold the user's 125, and copying it would mark an edit as confirmed that the server never mentioned. Looking up the key in the dictionary first would avoid this, but it would repeat the marshaler's key naming in this class, and I would be guessing at that naming. Letting the setter learn that an assignment comes from a message is more precise: only a value that really arrives updates the confirmed one.

So a flag is raised just before UnmarshalKeyedProperties and lowered in a finally block, which means a failing unmarshal cannot leave later user edits looking like server values. The setter also takes the flag down as soon as it reads it, before SetProperty runs. That matters if a listener reacts to the new number by assigning another, for example rounding 120.04 to 120. The inner assignment is then a local edit, the confirmed value stays 120.04 and the point is correctly pending. A listener that reacts to some other property during the same unmarshal and assigns the molecular weight there would still be taken for the server; I accept that as a remote case.

The order inside the setter is deliberate. The confirmed value is stored before SetProperty, so anything that listens for the MolecularWeight change and asks HasPendingMolecularWeight already gets the right answer. HasPendingMolecularWeight compares the two fields each time rather than returning a stored flag, for the same reason. I compare with Equals and not with the inequality operator, because NaN is unequal to itself under the operator and a point the server filled with NaN would be pending for ever. Two nulls are equal under Equals, so a new point with no molecular weight is not pending.

The pending state needs its own signal. When the server confirms 125 over a local 125, the number does not change, so SetProperty probably announces nothing, yet a highlight has to disappear. I considered passing the pending state through SetProperty as well, but that method may also mark values for sending to the server, and a purely client-side state has no business there. A plain event is safer. It is raised from the setter after SetProperty, and only when the state differs from the one last reported, which also keeps the nested rounding case to a single notification.

Reverting goes through the property and not straight to the field. Whatever SetProperty does for an ordinary edit should happen for an undo too, since the server may already have been told about 125. On a point created on the client that has never had a server value, the confirmed value is null, so reverting clears the number, which the nullable property already permits. When nothing is pending, the method does nothing at all.

Existing callers are unaffected. AssayType builds a point from a server item and then calls ProcessDirtyItemMsgDoubles on it, so a loaded point picks up its confirmed value at that moment and starts out not pending. The skip when the message has no doubles stays, and the base class step still runs before the marshaler. A server value arriving over an unconfirmed edit still replaces it as it does today, and then counts as confirmed.

Tests should pin the 110, 125, revert sequence, the confirmation of an equal value with exactly one event, and a message with doubles but no molecular weight leaving a pending edit pending. I would add the null start and the NaN case. The one assumption to check is that the marshaler assigns through the setter even when the incoming value equals the current one; if it skipped such writes, a confirmed edit would stay pending.

@@ -1,3 +1,4 @@
+using System;
 using Ixvoto.Utilities;
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Distillation curve point carrying a molecular weight, stored in the owning assay's molecular
-    /// weight collection.
+    /// weight collection. Remembers the value last received from the server beside the current one,
+    /// so that a local edit can be recognised and undone.
     /// </summary>
     public class DistillationMolecularWeight : Distillation, IDistillationMolecularWeight
     {
@@ -18,6 +20,17 @@
         /// Holds the private value for the "MolecularWeight" property
         /// </summary>
         private double? molecularWeight;
+
+        /// <summary>
+        /// The molecular weight last received from the server; null until one arrives
+        /// </summary>
+        private double? confirmedMolecularWeight;
+
+        // True while the next molecular weight assignment is expected from a server message.
+        private bool isReadingServerDoubles;
+
+        // The pending state that listeners were last told about.
+        private bool reportedPending;
 
         /// <summary>
         /// Constructs the distillation molecularWeight object on the client-side.
@@ -59,7 +72,23 @@
             }
             set
             {
+                // The flag is taken down before anyone is notified, so a listener that assigns
+                // the property in response to a server value makes a local edit.
+                bool fromServer = this.isReadingServerDoubles;
+                this.isReadingServerDoubles = false;
+                if (fromServer)
+                {
+                    this.confirmedMolecularWeight = value;
+                }
+
                 this.SetProperty(ref this.molecularWeight, value, "MolecularWeight");
+
+                bool pending = this.HasPendingMolecularWeight;
+                if (pending != this.reportedPending)
+                {
+                    this.reportedPending = pending;
+                    this.PendingMolecularWeightChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -77,6 +106,23 @@
         }
 
         /// <summary>
+        /// Raised when <see cref="HasPendingMolecularWeight"/> changes
+        /// </summary>
+        public event EventHandler PendingMolecularWeightChanged;
+
+        /// <summary>
+        /// Gets whether the molecular weight differs from the one last received from the server
+        /// </summary>
+        public bool HasPendingMolecularWeight
+        {
+            get
+            {
+                // Equals, unlike the != operator, treats two NaN values as the same.
+                return !this.molecularWeight.Equals(this.confirmedMolecularWeight);
+            }
+        }
+
+        /// <summary>
         /// Processes the dirty double items in the message for this DistillationMolecularWeight
         /// </summary>
         /// <param name="itemMsg">
@@ -90,7 +136,26 @@
             {
                 base.ProcessDirtyItemMsgDoubles(itemMsg);
 
-                Marshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+                this.isReadingServerDoubles = true;
+                try
+                {
+                    Marshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+                }
+                finally
+                {
+                    this.isReadingServerDoubles = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the molecular weight last received from the server, if a local edit is pending
+        /// </summary>
+        public void RevertMolecularWeight()
+        {
+            if (this.HasPendingMolecularWeight)
+            {
+                this.MolecularWeight = this.confirmedMolecularWeight;
             }
         }
     }
